A sign-in activity row can only be asked about one tier whose key is already known. Nothing gives its tiers in ascending order, and the map's own enumeration order is not a promise. Please let a loaded row list its tier keys in order, give the next tier after a given key, give the next tier that grants a given reward id, and collect the reward ids of an inclusive span of tiers, repeats kept. This should work for both binary and decoded-dictionary data. Running out of tiers is a normal answer, not an error. Existing lookups and stored records stay unchanged.

The row exposes its tiers through one public member, ActivityData, a Dictionary from tier key to ActivitySignData. That shape answers exactly one question well: what is at this key. The sign-in manager asks just that, fetching the table for a month and calling TryGetValue with the day. Any question about the tiers as a sequence has no answer on the row itself.

The cause is the container. A Dictionary makes no promise about enumeration order, and today both loading paths simply call ActivityData.Add in whatever order the source delivers its tiers. In practice a freshly filled map tends to enumerate in insertion order, which makes relying on it tempting, but even then the order is that of the source and not that of the keys. A sign-in calendar is naturally read from the lowest tier to the highest, so a screen that wants to show what comes next has to copy the keys out and sort them itself.

Take a row whose tiers arrive as 7 with reward 101, then 1 with reward 102, then 3 with rewards 101 and 103. With the present lines the map holds all three and a lookup of 3 works, but enumerating it most likely yields 7, 1, 3, and nothing on the row says that 7 follows 3. With the new lines the row also holds the sequence 1, 3, 7, whatever the arrival order.

I keep that sequence in a private list next to the map and fill it while tiers load. The obvious alternative is to turn ActivityData into a SortedDictionary. It is a public field with a declared type, though, so changing the type could break code elsewhere that names Dictionary, and a SortedDictionary offers no direct way to start from an arbitrary key anyway. Sorting the keys on every question would also work, but it repeats the same work for a row that, once loaded, probably never changes.

The risk with a second structure is that it drifts from the first. To contain that, both loaders go through one private method, AddTier, which adds to the map and then places the key in the list. The order of those two steps matters. If a key repeats, ActivityData.Add throws just as it does now, and it does so before the list is touched, so the list never carries a key twice.

Placement uses List.BinarySearch, which returns the bitwise complement of the insertion point when the value is absent. For the example, 7 goes into an empty list at position 0, 1 goes in at position 0 ahead of it, and 3 gets position 1 between them. The key is always absent at that moment because the map has just accepted it and the list mirrors the map, so complementing the result is safe without a further check.

The field stays public, so code could still put a tier into ActivityData directly, and the list would not learn of it. I would rather state that in the comment on Tiers than make the field private and break its users. The opposite case, a tier removed from the map by hand, is handled gently: the two methods that read rewards use TryGetValue and pass over a key the map no longer has.

The next-tier question takes any integer, not only an existing key. After 3 the answer is 7, and after 4 it is also 7, because the search falls back to the insertion point when 4 is not a tier. After 7 there is nothing left, so the method returns false and sets the out value to 0. I return a bool instead of a sentinel because nothing in the row restricts tier keys to positive numbers, so a 0 or a -1 on its own could be mistaken for a real tier. I also search for the key itself and step one past it, which avoids adding one to the argument and overflowing at the largest int.

Finding the next tier that grants a given reward starts from the same position and walks upward until a Reward list contains the id. In the example, reward 101 after tier 1 gives 3, and after tier 3 it gives 7. Reward 102 after tier 1 gives false, since only tier 1 itself grants it. The walk is linear, which is fine for something the size of a sign-in month, and an index from reward to tiers would be one more structure to keep in step.

Collecting rewards over a span treats both ends as included, since a caller will think in terms of tiers 2 to 7 and not in half-open ranges. For that span the example yields 101, 103, 101: tier 3 first, then tier 7. Repeats stay, because the same reward on two tiers is two grants, and dropping one would understate the total. A span whose start lies above its end, such as 5 to 2, gives an empty list, because the first tier reached is 7 and it already exceeds 2.

That method always builds a new list. The existing comment on the struct warns that copies share the Reward list with the stored entry, so handing back a stored list for a span of one tier would let a caller alter the table by accident. Tiers has the same concern and answers it with a read-only wrapper, so nobody can reorder or extend the sequence from outside. I leave Cnt, DoubleNum and Vip out of the result: how they combine is a rule for the code that pays out, and this row should only report ids.

Two lifecycle points need care. Deserialize assigns a fresh map each time it runs, so a row that is read a second time must also start with an empty sequence, or keys from the first read would linger. Dispose clears the map and sets it to null, so it has to empty the sequence alongside. After that the questions find no tiers and answer with false or an empty list without ever touching the null map. Converter builds its own table for the row, whose sequence starts empty, so it needs no reset.

What existing callers get stays the same. ActivityData keeps its name, type and insertion order, because AddTier calls Add on it once per tier in the same sequence as before. The sequence is derived entirely from keys that are already read, so it asks for no additional field in the binary record or in the decoded dictionaries, and the reads keep their order and number.

A test should load the 7, 1, 3 row through both paths and check that Tiers gives 1, 3, 7 each time. It should pin down the next tier after an existing key, after a gap such as 4, before the first tier and after the last. It should cover a reward that appears twice, a reward that never appears again, the span 2 to 7 with its repeated 101, and a reversed span. Reading a second record into the same row, and asking after Dispose, are worth a case each, since those are where a stale sequence would show.

@@ -4,6 +4,8 @@
  * own ID property, which Serialize, Deserialize and Parser all go through. Binary records follow
  * the per-tier layout that Serialize writes. Converter builds the same structure from nested
  * decoded dictionaries, and Dispose clears each tier's reward list before dropping the map.
+ * Both loaders also record the tier keys in ascending order, which the tier and reward queries
+ * walk; that order is derived from the map and is never written out.
  */
 using System;
 using System.IO;
@@ -18,6 +20,91 @@
 
     public Dictionary<int, ActivitySignData> ActivityData;
 
+    // 升序排列的档位，由 AddTier 维护
+    private readonly List<int> tierOrder = new List<int>();
+
+    /// <summary>
+    /// Read-only view of the tier keys in ascending order, whatever order they were loaded in.
+    /// Only loaded tiers are listed; one put into ActivityData directly is not.
+    /// </summary>
+    public IList<int> Tiers
+    {
+        get { return tierOrder.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Finds the lowest tier above afterTier, which need not be a tier itself. Returns false and
+    /// sets nextTier to 0 when there is none.
+    /// </summary>
+    public bool TryGetNextTier( int afterTier, out int nextTier )
+    {
+        int index = IndexAfter( afterTier );
+        bool found = index < tierOrder.Count;
+        nextTier = found ? tierOrder[index] : 0;
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the lowest tier above afterTier whose Reward list contains rewardID. Returns false
+    /// and sets nextTier to 0 when there is none.
+    /// </summary>
+    public bool TryGetNextTierWithReward( int afterTier, int rewardID, out int nextTier )
+    {
+        for ( int i = IndexAfter( afterTier ); i < tierOrder.Count; i++ )
+        {
+            ActivitySignData data;
+            if ( ActivityData.TryGetValue( tierOrder[i], out data ) && data.Reward.Contains( rewardID ) )
+            {
+                nextTier = tierOrder[i];
+                return true;
+            }
+        }
+
+        nextTier = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the reward ids of every tier from firstTier to lastTier, both included, in tier
+    /// order. Repeated ids are kept. The list is new, so changing it leaves the table alone.
+    /// </summary>
+    public List<int> GetRewardsBetween( int firstTier, int lastTier )
+    {
+        List<int> rewards = new List<int>();
+        int index = tierOrder.BinarySearch( firstTier );
+        if ( index < 0 )
+        {
+            index = ~index;
+        }
+
+        for ( ; index < tierOrder.Count && tierOrder[index] <= lastTier; index++ )
+        {
+            ActivitySignData data;
+            if ( ActivityData.TryGetValue( tierOrder[index], out data ) )
+            {
+                rewards.AddRange( data.Reward );
+            }
+        }
+        return rewards;
+    }
+
+    // Position in tierOrder of the first tier above the given key, or Count when there is none.
+    private int IndexAfter( int tier )
+    {
+        int index = tierOrder.BinarySearch( tier );
+        return index >= 0 ? index + 1 : ~index;
+    }
+
+    /// <summary>
+    /// Stores one loaded tier and files its key in ascending order. A repeated key throws from
+    /// Add before tierOrder is touched, so BinarySearch never finds the key already present.
+    /// </summary>
+    private void AddTier( int tier, ActivitySignData data )
+    {
+        ActivityData.Add( tier, data );
+        tierOrder.Insert( ~tierOrder.BinarySearch( tier ), tier );
+    }
+
     /// <summary>
     /// A value type, so copies taken from the dictionary share the Reward list with the stored
     /// entry but not its scalar fields.
@@ -51,6 +138,7 @@
             {
                 item.Value.Dispose();
             }
+            tierOrder.Clear();
             ActivityData.Clear();
             ActivityData = null;
         }
@@ -95,6 +183,7 @@
         // Reads tiers in the field order Serialize writes them. Each tier gets a new Reward list,
         // filled using the variant count read just before it.
         ActivityData = new Dictionary<int, ActivitySignData>();
+        tierOrder.Clear();
         for ( int i = 0; i < count; i++ )
         {
             var levelID = ReadInteger(stream);
@@ -109,7 +198,7 @@
                 data.Reward.Add(ReadInteger(stream));
             }
             data.Vip = ReadInteger(stream);
-            ActivityData.Add(levelID,data);
+            AddTier(levelID, data);
         }
 
     }
@@ -168,7 +257,7 @@
                         sign.Reward.Add((int)rewardList[i]);
                     }
                     sign.Vip = (int)atData["Vip"];
-                    table.ActivityData.Add(atKey,sign);
+                    table.AddTier(atKey, sign);
                 }
 
                 bslDict.Add( key, table );
